The free-summon chest's animations run over one another. Tapping the chest mid-hop leaves the hop fighting the pending shake, the chest can open away from its usual spot, and resetting it stops neither a shake nor a fade that is under way. Closing the altar during a pending summon leaves the shake running on a panel that no longer exists. Each chest state should replace the one before it and start with the chest at its normal place and size. Closing the altar should end all chest motion. Existing timings, sounds and entry points stay as they are.

The chest is driven by three separate pieces of motion: the idle cycle in FreeSummonChestAnimation, the endless shake in ChestShakeAnimationStart and the short pop in ChestOpenAnimationStart. Only the shake is held in a field, chestScaleSequence. The idle and pop sequences live in local variables, so once they are playing nothing can reach them. That is the root of the trouble: a new state can start, but it has no means of ending the old one.

The idle loop looks stoppable because its coroutine is stored, but stopping the coroutine only prevents the next cycle. The current cycle's sequence is 2 s of shaking, 0.5 s of rising and 0.5 s of bouncing down, and DOTween carries it on regardless. The field comment says that cAltarMainPanel.FreeSummonTap stops the coroutine, so a tap is exactly when a half-finished hop is left behind.

Take a tap 2.3 s into a cycle that began at local y 6.63. With the OutExpo rise towards 20, the chest is at about 19.8. Under the present lines the punch takes its base from roughly that height while the hop goes on writing the same local position until the 3 s mark. With the new lines the idle sequence is killed, the chest goes to y 6.63, and the 4-unit punches are centred there.

Opening does not repair this. ChestOpenAnimationStart calls Kill(true) on the shake, and its comment says the shake is completed first. DOTween does not complete a tween with infinite loops, and this one has -1 loops, so the chest stays at whatever offset the last punch gave it. Only localScale is then reset. In the example above the chest would pop open near y 19.8; afterwards it pops at 6.63.

Close has the same gap. It stops the coroutine, pops the view and goes on to dispose of the panel, but a shake that is waiting for a summon result has no end of its own and keeps targeting a transform that is gone. DOTween's safe mode probably hides the errors, but that depends on a project setting, and the sequence is wasted work either way. Close has to end the sequence as well as the coroutine.

Activation can double up too. If FreeSummonActivate runs at 0 s and again at 1 s, the coroutine field ends up holding the second loop only, and the first keeps restarting itself. Since each iteration also overwrites the field, a later stop catches whichever loop wrote last. Stopping the old loop at the top of FreeSummonActivate leaves one loop, whatever the number of calls.

The shape I want is a single slot, chestSequence, for whatever is moving or scaling the chest. StartChestSequence kills the occupant, puts the chest at rest and returns a fresh sequence, which the idle cycle, the shake and the pop then fill with the same tweens as today. Three fields with a kill for each in every method would also work, but each new animation would have to be remembered in every other one, which is how the present gaps came about.

I also considered killing by target with DOKill on the chest transform. The tweens here are nested inside sequences, though, and DOTween controls nested tweens through their parent, so a reference to the sequence is the dependable handle.

The idle coroutine becomes a plain loop instead of starting a successor every 5 s. The rhythm is the same, 3 s of motion and 2 s at rest, but the stored handle now stands for the whole loop. There is one trap: the loop itself calls StartChestSequence each cycle, so that method must not stop the coroutine, or the loop would end itself on its second pass. That is why StopChestAnimations, which does stop it, is separate and is called only when a state changes or the panel closes.

I leave freeSummonChestAnimationCoroutine public and do not null it after stopping. The tap handler stops it as well, and I would need to check whether it does so before or after starting the shake. If it comes after, a cleared field would hand StopCoroutine a null. Stopping a coroutine that has already stopped is harmless, so keeping the handle is the compatible choice.

Rest needs a definition. The idle cycle always lands at y 6.63, so I keep that as the rest height and take x and z from the chest as Open finds it. The prefab's own height is probably the same; if it is not, the first idle cycle begins at 6.63 instead of the prefab height, which is worth a look in the editor. The rest scale is one, the value the opening pop already starts from.

FreeSummonReset is the remaining state change. Today it rewinds the sprite animation but lets a shake, an idle loop and a fade continue. The fade matters most, because the grey chest's fade has FreeSummonActivate as its finish callback: a reset 0.3 s into the 0.7 s fade would be undone 0.4 s later by an activation. Disabling both TweenAlpha components prevents that callback from firing. The next fade rewinds and re-enables them as it already does, so nothing is lost for a replay.

I stop the fades only in the reset. Doing it in the shake or the pop as well could leave the grey chest half transparent with no activation to follow. Callers will notice two things: a tap in mid-hop snaps the chest back to its spot before it shakes, and a reset during a pending summon ends the shake. Both follow from each state replacing the last, and I think the snap reads better than two motions pulling at once.

Tests should pin down the transitions. After a tap in mid-hop and then an open, the chest's local position equals its rest position once the 0.4 s pop is over, and its scale is one. Activating twice and stopping the stored coroutine leaves no further hops once the current cycle has ended. Resetting halfway through the fade leaves the chest locked after the full 0.7 s has passed. Closing during a pending shake leaves no chest sequence playing. An undisturbed idle cycle should still land at 6.63 and repeat every 5 s.

@@ -5,7 +5,8 @@
  * method needs Open to have run first. The remaining methods swap tab sprites and backgrounds and
  * move the free-summon chest through its states. It starts grey with a timer, then fades to an
  * active chest with an idle loop and particles. It shakes while a summon is pending and opens when
- * the result arrives.
+ * the result arrives. The chest plays one animation at a time: every state stops the motion of the
+ * one before it and starts with the chest at rest.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,12 +19,22 @@
 	public rAltarMainPanel altarMainPanelRef;
 	public GameObject altarOfHeroes;
 	/// <summary>
-	/// The endless shake started by ChestShakeAnimationStart. ChestOpenAnimationStart kills it.
-	/// </summary>
-	private Sequence chestScaleSequence;
-	/// <summary>
-	/// Holds the latest iteration of the self-restarting FreeSummonChestAnimation, so stopping it
-	/// ends the loop. It is stopped in Close and in cAltarMainPanel.FreeSummonTap.
+	/// Local height at which the chest rests and on which every idle hop lands.
+	/// </summary>
+	private const float CHEST_REST_Y = 6.63f;
+	/// <summary>
+	/// Local position of the chest while nothing moves it. Set in Open, which takes x and z from
+	/// the prefab.
+	/// </summary>
+	private Vector3 chestRestPosition;
+	/// <summary>
+	/// The one sequence that moves or scales the chest: an idle cycle, the endless shake or the
+	/// opening pop. StartChestSequence replaces it and StopChestAnimations kills it.
+	/// </summary>
+	private Sequence chestSequence;
+	/// <summary>
+	/// Runs FreeSummonChestAnimation, which loops until it is stopped. StopChestAnimations stops
+	/// it, and so does cAltarMainPanel.FreeSummonTap, so the handle is never cleared after a stop.
 	/// </summary>
 	public Coroutine freeSummonChestAnimationCoroutine;
 	/// <summary>
@@ -57,6 +68,10 @@
 		altarOfHeroes.transform.localScale = Vector3.one;
 
 		altarMainPanelRef = altarOfHeroes.GetComponent<rAltarMainPanel> ();
+
+		// Read before any animation has moved the chest.
+		Vector3 chestPosition = altarMainPanelRef.animatedChest.transform.localPosition;
+		chestRestPosition = new Vector3 (chestPosition.x, CHEST_REST_Y, chestPosition.z);
 
 		LocalizeAllLabels ();
 	}
@@ -78,10 +93,9 @@
 		if (shouldToggleHUD)
 			Singleton<cHUD>.Instance.EnableHud ();
 
-		// The idle chest loop is stopped before the panel it animates is destroyed.
-		if (freeSummonChestAnimationCoroutine != null) {
-			StopCoroutine (freeSummonChestAnimationCoroutine);
-		}
+		// All chest motion is stopped before the panel it animates is destroyed. This includes the
+		// shake of a summon that is still pending, which would otherwise never end.
+		StopChestAnimations ();
 		Singleton<cViewStack>.Instance.PopView (altarOfHeroes);
 
 		altarOfHeroes = null;
@@ -188,14 +202,12 @@
 
 	public void ChestOpenAnimationStart ()
 	{
-		// Kill(true) completes the shake before killing it, and the scale is then reset so the pop
-		// starts from 1. The yoyo with two loops grows the chest to 1.12 over 0.2 s and brings it
-		// back over another 0.2 s.
-		chestScaleSequence.Kill (true);
+		// An endless shake cannot be completed, so it is killed wherever it is and the chest is put
+		// back at rest, which also makes the pop start from scale 1. The yoyo with two loops grows
+		// the chest to 1.12 over 0.2 s and brings it back over another 0.2 s.
+		StopChestAnimations ();
 		DisableDailySummonParticleEffect ();
-		altarMainPanelRef.animatedChest.transform.localScale = Vector3.one;
-		Sequence openScaleSequence = DOTween.Sequence ();
-		openScaleSequence.Append (altarMainPanelRef.animatedChest.transform.DOScale (new Vector3 (1.12f, 1.12f, 1f), 0.2f).SetEase (Ease.InCubic))
+		StartChestSequence ().Append (altarMainPanelRef.animatedChest.transform.DOScale (new Vector3 (1.12f, 1.12f, 1f), 0.2f).SetEase (Ease.InCubic))
 			.SetLoops (2, LoopType.Yoyo)
 			.Play ();
 
@@ -219,10 +231,13 @@
 	{
 		Singleton<cAudioUtilities>.Instance.PlaySfxSummonChestClick ();
 
-		// Punches the chest 4 units sideways over 0.25 s. With -1 loops it repeats until
-		// ChestOpenAnimationStart kills it.
-		chestScaleSequence = DOTween.Sequence ();
-		chestScaleSequence.Append (altarMainPanelRef.animatedChest.transform
+		// The idle loop goes first, together with any hop still in flight, since the hop and the
+		// punches would both write the chest's position.
+		StopChestAnimations ();
+
+		// Punches the chest 4 units sideways over 0.25 s. With -1 loops it repeats until the next
+		// chest state or Close stops it.
+		StartChestSequence ().Append (altarMainPanelRef.animatedChest.transform
 			.DOPunchPosition (new Vector3 (4f, 0f, 0f), .25f, 8, 1, false).SetEase (Ease.InCubic))
 			.SetLoops (-1, LoopType.Yoyo)
 			.Play ();
@@ -230,6 +245,9 @@
 
 	public void FreeSummonActivate ()
 	{
+		// Stops a loop that is already running, so that activating twice leaves only one.
+		StopChestAnimations ();
+
 		// Rewinds and stops the open animation, then enables the collider so the chest can be
 		// tapped. It also hides the grey chest and timer, turns the particles on and starts the
 		// idle loop.
@@ -248,15 +266,71 @@
 
 	public IEnumerator FreeSummonChestAnimation ()
 	{
-		// One cycle shakes for 2 s, rises to local y 20 in 0.5 s and bounces down to 6.63 in 0.5
-		// s. The 5 s wait then starts the next cycle, leaving 2 s at rest.
-		Sequence hideIconSequence = DOTween.Sequence ();
-		hideIconSequence.Append (altarMainPanelRef.animatedChest.transform.DOShakePosition (2.0f, 3f, 10, 90f, false).SetEase (Ease.InCubic))
-			.Append (altarMainPanelRef.animatedChest.transform.DOLocalMoveY (20f, 0.5f, false).SetEase (Ease.OutExpo))
-			.Append (altarMainPanelRef.animatedChest.transform.DOLocalMoveY (6.63f, 0.5f, false).SetEase (Ease.OutBounce))
-			.Play ();
-		yield return new WaitForSeconds (5f);
-		freeSummonChestAnimationCoroutine = StartCoroutine (FreeSummonChestAnimation ());
+		// One cycle shakes for 2 s, rises to local y 20 in 0.5 s and bounces down to the rest
+		// height in 0.5 s. The next cycle starts after the 5 s wait, leaving 2 s at rest.
+		while (true) {
+			StartChestSequence ().Append (altarMainPanelRef.animatedChest.transform.DOShakePosition (2.0f, 3f, 10, 90f, false).SetEase (Ease.InCubic))
+				.Append (altarMainPanelRef.animatedChest.transform.DOLocalMoveY (20f, 0.5f, false).SetEase (Ease.OutExpo))
+				.Append (altarMainPanelRef.animatedChest.transform.DOLocalMoveY (CHEST_REST_Y, 0.5f, false).SetEase (Ease.OutBounce))
+				.Play ();
+			yield return new WaitForSeconds (5f);
+		}
+	}
+
+	/// <summary>
+	/// Kills the sequence the chest is playing, puts the chest at rest and returns the empty
+	/// sequence that takes its place.
+	/// </summary>
+	private Sequence StartChestSequence ()
+	{
+		// The idle coroutine calls this once per cycle, so it must not be stopped here. A state
+		// that ends the idle loop calls StopChestAnimations first.
+		KillChestSequence ();
+		BringChestToRest ();
+
+		chestSequence = DOTween.Sequence ();
+		return chestSequence;
+	}
+
+	/// <summary>
+	/// Stops the idle loop and the running sequence. The chest stays where they left it until
+	/// BringChestToRest or StartChestSequence moves it back.
+	/// </summary>
+	private void StopChestAnimations ()
+	{
+		if (freeSummonChestAnimationCoroutine != null) {
+			StopCoroutine (freeSummonChestAnimationCoroutine);
+		}
+		KillChestSequence ();
+	}
+
+	private void KillChestSequence ()
+	{
+		if (chestSequence != null) {
+			chestSequence.Kill ();
+			chestSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Undoes whatever offset and scale an interrupted animation left on the chest.
+	/// </summary>
+	private void BringChestToRest ()
+	{
+		altarMainPanelRef.animatedChest.transform.localPosition = chestRestPosition;
+		altarMainPanelRef.animatedChest.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Halts a fade started by FadeOutGrayChestAndActivate. A halted fade never reaches its finish
+	/// callback. The object has no TweenAlpha before its first fade.
+	/// </summary>
+	private void StopChestFade (GameObject fadingObject)
+	{
+		TweenAlpha tweenAlpha = fadingObject.GetComponent<TweenAlpha> ();
+		if (tweenAlpha != null) {
+			tweenAlpha.enabled = false;
+		}
 	}
 
 	public void CheckViewToDisplayParticleEffect ()
@@ -304,12 +378,20 @@
 		tweenAlphaGray.to = 0;
 		tweenAlphaGray.enabled = true;		
 		// Only the grey chest's fade triggers activation, which happens when both 0.7 s fades end.
+		// FreeSummonReset stops both fades, so a reset in the meantime cancels the activation.
 		tweenAlphaGray.SetOnFinished(FreeSummonActivate);
 		tweenAlphaGray.PlayForward ();
 	}
 
 	public void FreeSummonReset ()
 	{
+		// Ends the fades, the idle loop and any shake or pop first. A fade left running would
+		// activate the chest again right after this reset.
+		StopChestFade (altarMainPanelRef.timerHolder);
+		StopChestFade (altarMainPanelRef.greyChest);
+		StopChestAnimations ();
+		BringChestToRest ();
+
 		// Returns the chest to its locked look: grey chest and timer shown, collider off, sprite
 		// animation rewound and particles off.
 		Singleton<cAltarMainPanel>.Instance.dailySummonStarted = false;
